The console host of the game reacts poorly to mistakes. A time it cannot use is taken silently: a negative time or NaN runs no frames and still prints the state, and "Infinity" hangs forever. A time shorter than about half a frame also does nothing and gives no sign of it. An unknown command prints only "unknown command: ..." with no hint of what is accepted. When a script throws, the error arrives wrapped by reflection and does not say which script or object failed. When the scene lacks an object the host relies on, the result is a bare null reference. Each of these should give a clear message instead.

The host reads lines, trims them and hands them to Run. Run knows four fixed words, click, touch, touch2 and esc. Anything float.TryParse accepts under the invariant culture counts as a time. That time becomes a frame count through Math.Round(seconds/step), and anything else returns false. Main then prints "unknown command: " followed by the untrimmed line. The parse is the weak spot. NumberStyles.Float accepts a sign, exponents and the symbols for NaN and infinity, and the loop does not check the value. For "-1", Math.Round gives -50, so the loop runs no frames, Run returns true and Main prints the unchanged state as if the command had worked. For "NaN" the comparison i<NaN is false, with the same result. For "Infinity" the bound never ends the loop, and only a quit request stops it. Input is cleared after every frame and no more lines are read, so that never happens and the program hangs.

There is also a quieter case. A positive time much smaller than a frame, such as "0.005", gives 0.005/0.02, which is about 0.25. Math.Round makes that 0, so nothing happens and nothing says why. I will keep "0" itself valid, because running zero frames just prints the current state, and it is harmless and may be used that way. A positive time that rounds to no frames is almost certainly a mistake, and I will report it.

For these errors I want Run to keep its contract of true when it carried the command out and false when it did not. Main can then tell the user why. Run returns a bool and is called as scene.Run("0.1") with the result ignored, so changing its signature or making it throw would ripple outward. Instead the scene gets a public error string. Run clears it at the start and fills it in before each false return, and Main prints it. I considered throwing ArgumentException from Run for bad times. That would make a typo in the console end the program, which is worse than the present behaviour, so a message plus false it is.

The messages themselves: for a bad time, "cannot run for -1 seconds: the time must be a finite number, 0 or more". For a too-short time, "cannot run for 0.005 seconds: that is less than half a frame of 0.02 seconds". The step is formatted with the invariant culture, so it reads 0.02 on any machine. The unknown-command text keeps its "unknown command: " prefix and adds the list of what is accepted. The command it echoes is the trimmed one Run receives, not the raw line Main read. That is a small visible difference, and I accept it, since surrounding blanks said nothing useful. A blank line still counts as an unknown command, now with the list after it.

I compute the rounded count once, as a double, and use it in the loop bound. That keeps the existing numbers exactly. "0.1" gives 5 frames as before, and "0.56", "2.8" and "3" give 28, 140 and 150. I keep it a double on purpose. Casting a huge time such as 1e30 to int would wrap around, while comparing an int counter against a double behaves as it does today.

The second weakness is in Send. Unity calls Awake, Start, FixedUpdate and Update by name, and the host imitates this with MethodInfo.Invoke. Invoke wraps whatever the script throws in a TargetInvocationException. So a fault in a script's Update surfaces as "Exception has been thrown by the target of an invocation" and hides which message, script and object were involved. I will catch TargetInvocationException around the call and throw an InvalidOperationException. Its text will read like "Update of Bird on bird failed: " followed by the inner message, and the original exception stays attached as the inner one so its stack trace survives. I leave other exceptions alone. Something thrown by the enumeration itself is not the script's fault and needs no re-labelling.

The third weakness is in the host's own lookups. Collide fetches "bird", and ToString fetches "sprite" and "scoreLabel", through Find, which returns null when no object has that name. If Load is ever changed and one of these is renamed, the host fails with a NullReferenceException that does not name the missing object. I will add a private helper that calls Find and throws an InvalidOperationException saying "the scene has no object named" plus the name, and use it in those three places. Find itself must keep returning null for a missing name. It is public, and other code calls it directly, such as scene.Find("title"), and may rely on a null result. So the helper sits beside it rather than replacing it.

That leaves the comments to update. Run's comment said false means the command is none, which is no longer the whole story, so it now mentions commands that cannot be carried out and where the reason is kept. The loop gets a short note on why NaN, infinity and very short times are turned away.

Tests should pin down several things. Run("-1"), Run("NaN") and Run("Infinity") return false with no frames run and a non-null error. Run("0.005") returns false, while Run("0") returns true and leaves frames unchanged. Run("jump") returns false with an error starting "unknown command: jump". A successful Run leaves error null. The existing timed runs must still advance frames by the same counts, for example 0.1 seconds as 5 frames.

@@ -12,6 +12,8 @@
 
 	public List<GameObject> objects=new List<GameObject>();
 	public int frames;
+	// Why the last command could not be carried out; null when it was.
+	public string error;
 
 	public Scene()
 	{
@@ -76,6 +78,15 @@
 		return objects.Find(gameObject => gameObject.name==name);
 	}
 
+	// Like Find, for the objects the host itself depends on: a clear error instead of a null.
+	private GameObject Require(string name)
+	{
+		GameObject gameObject=Find(name);
+		if(gameObject==null)
+			throw new InvalidOperationException("the scene has no object named "+name);
+		return gameObject;
+	}
+
 	// Calls that method of every script on an active object, by reflection as Unity does.
 	private void Send(string message)
 	{
@@ -85,7 +96,17 @@
 			{
 				MethodInfo method=component.GetType().GetMethod(message,BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic);
 				if(gameObject.activeSelf && method!=null)
-					method.Invoke(component,null);
+				{
+					try
+					{
+						method.Invoke(component,null);
+					}
+					// Reflection wraps what the script threw; name the message, the script and the object.
+					catch(TargetInvocationException exception)
+					{
+						throw new InvalidOperationException(message+" of "+component.GetType().Name+" on "+gameObject.name+" failed: "+exception.InnerException.Message,exception.InnerException);
+					}
+				}
 			}
 		}
 	}
@@ -118,7 +139,7 @@
 	// on its y, 1 wide; a bird that meets a pipe is pushed along with that tube.
 	private void Collide()
 	{
-		Rigidbody2D bird=Find("bird").GetComponent<Rigidbody2D>();
+		Rigidbody2D bird=Require("bird").GetComponent<Rigidbody2D>();
 		foreach(GameObject gameObject in objects)
 		{
 			Vector3 gap=bird.transform.position-gameObject.transform.position;
@@ -127,10 +148,12 @@
 		}
 	}
 
-	// Carries out one command; false when it is none.
+	// Carries out one command; false when it is none or cannot be carried out, with the reason
+	// left in error.
 	public bool Run(string command)
 	{
 		float seconds;
+		error=null;
 		// A new Touch has just begun: its phase is Began.
 		if(command=="click")
 			Input.mouseButtonDown=true;
@@ -142,12 +165,28 @@
 			Input.keyDown=KeyCode.Escape;
 		else if(float.TryParse(command,NumberStyles.Float,CultureInfo.InvariantCulture,out seconds))
 		{
-			for(int i=0; i<Math.Round(seconds/step) && !Application.quitRequested; i++)
+			// NaN would run nothing and infinity would never end; a time under half a frame
+			// rounds to no frames at all.
+			if(float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds<0)
+			{
+				error="cannot run for "+command+" seconds: the time must be a finite number, 0 or more";
+				return false;
+			}
+			double count=Math.Round(seconds/step);
+			if(seconds>0 && count==0)
+			{
+				error="cannot run for "+command+" seconds: that is less than half a frame of "+step.ToString(CultureInfo.InvariantCulture)+" seconds";
+				return false;
+			}
+			for(int i=0; i<count && !Application.quitRequested; i++)
 				Frame();
 			return true;
 		}
 		else
+		{
+			error="unknown command: "+command+" (the commands are click, touch, touch2, esc and a time in seconds)";
 			return false;
+		}
 		Frame();
 		return true;
 	}
@@ -162,7 +201,7 @@
 			if(gameObject.activeSelf)
 				line+=" "+gameObject.name+"("+Number(position.x)+","+Number(position.y)+")";
 		}
-		line+=" tilt "+Number(Find("sprite").transform.rotation.eulerAngles.z)+" "+Find("scoreLabel").GetComponent<UILabel>().text;
+		line+=" tilt "+Number(Require("sprite").transform.rotation.eulerAngles.z)+" "+Require("scoreLabel").GetComponent<UILabel>().text;
 		return Bird.dead ? line+" dead" : line;
 	}
 
@@ -181,7 +220,7 @@
 		while(!Application.quitRequested && (command=Console.ReadLine())!=null)
 		{
 			if(!scene.Run(command.Trim()))
-				Console.WriteLine("unknown command: "+command);
+				Console.WriteLine(scene.error);
 			else if(!Application.quitRequested)
 				Console.WriteLine(scene);
 		}
